The code that destroys the item rows under a container while keeping its first child is written twice, once for any container and once for the items list. The two copies could drift apart. The items list should reuse the general routine, with the same rows kept and destroyed.

LimpiarLista(Transform content) walks the children from index 1 up to childCount and destroys each one, so child 0 survives. LimpiarListaItems does the same thing against ItemsTransform and then clears FilasUI. The two loops match line for line. Each also wraps the loop in an `if (childCount > 1)` guard that does nothing: a loop starting at 1 with the condition `i < childCount` never runs when childCount is 0 or 1. The result is two copies of one rule, and a change to one copy, such as keeping a different header child, would leave the other silently different.

The simplest consolidation is to keep LimpiarLista as the single implementation and have LimpiarListaItems call it with ItemsTransform before it clears FilasUI. I'm keeping it that way round, not folding the FilasUI clearing into LimpiarLista, because ActualizarPagina calls LimpiarLista(ItemsTransform) while FilasUI is already empty and is about to be refilled. LimpiarLista's job is only the transform cleanup, so it should stay free of list state. Both method names stay public and unchanged, since event wiring or other scripts probably call them by name. While I'm in LimpiarLista I'm also dropping the redundant guard, so the one remaining loop reads directly.

The behaviour should not change. With ItemsTransform holding a single child, the old code skips the guarded block, and the new code enters the loop with i = 1 against childCount 1 and exits at once. Either way nothing is destroyed, and FilasUI is still cleared afterwards. With four children, both versions call Destroy on children 1, 2 and 3 and keep child 0. Destroy is deferred to the end of the frame, so childCount does not shrink while the loop runs, and the comment on LimpiarLista stays accurate. The doc comment on LimpiarListaItems, which says it also clears FilasUI so that the next ActualizarPagina rebuilds the rows, also stays true.

A test should pin down that after LimpiarListaItems on a transform with several rows, only the first child remains at the end of the frame and FilasUI is empty. It should also check that a transform with zero or one child is left untouched.

@@ -203,12 +203,9 @@
     public void LimpiarLista(Transform content)
     {
 
-        if (content.childCount > 1)
-        {
-            for (int i = 1; i < content.childCount; i++)
-            {
-                Destroy(content.GetChild(i).gameObject);
-            }
+        for (int i = 1; i < content.childCount; i++)
+        {
+            Destroy(content.GetChild(i).gameObject);
         }
     }
 
@@ -380,13 +377,7 @@
     {
 
 
-        if (ItemsTransform.childCount > 1)
-        {
-            for (int i = 1; i < ItemsTransform.childCount; i++)
-            {
-                Destroy(ItemsTransform.GetChild(i).gameObject);
-            }
-        }
+        LimpiarLista(ItemsTransform);
         FilasUI.Clear();
 
 
